A test can stop the server stand-in to imitate an outage, but nothing can bring it back: the address the program has stored stays dead for the rest of the test. Tests need to have the server running again at the same address, with different server arguments if wanted, while the program and its data folder carry on untouched. Recovery after an outage could then be tested.

Today the constructor creates the server once, asking for port 0 so that the system picks a free one, and `Url` is worked out from whatever port came back. `Servidor` and `Estado` are get-only, so the environment is tied to that one server for life. A test can already call `StopAsync` on `Servidor` to see what the program does without a connection, but the story ends there. Building a second `Entorno` is no help, because it brings a new port, a new data folder and a new program, which are precisely the things that should stay put.

Calling `StartAsync` again on the same `WebApplication` is not an option, since a host that has been stopped is not meant to be started a second time. The way back is a fresh application bound to the old port. `Url` never changes, so its port is the natural source. I move creation, start and the lookup of `Estado` into one private method that takes the port and the arguments; the constructor passes 0 and the new `ReiniciarServidor` passes the port from `Url`. Both properties gain a private setter, so they still read the same from outside and always refer to the running server.

Take `new Entorno("--SinLoginV2")`: the server receives the urls option with port 0 followed by `--SinLoginV2`, now and afterwards alike. Suppose the system picks port 50123. Stopping the server leaves that port silent for good under the present lines. With the change, `ReiniciarServidor()` starts a server on 50123 with no extra arguments, and `ReiniciarServidor("--SinLoginV2")` starts one there with that argument. I let the arguments given at the restart replace the earlier ones instead of adding to them, because otherwise a test could never take an argument away. The comment has to say so, as does the fact that `Estado` is replaced: a reference kept from before the restart belongs to the old server, and anything a test prepared there probably has to be prepared again.

The old server must be stopped and disposed before the new one binds, or the port would still be taken. Stopping one that the test has already stopped is the same sequence `Dispose` goes through today after such a test, so the restart works from either state. `Dispose` and the restart share that shutdown through a small private method, and `Dispose` then acts on whichever server is current. A small risk remains that another process grabs the port in between; in that case `StartAsync` throws and the test fails plainly, which I prefer to silently moving to another address.

A test should pin down that `Url` is equal before and after the restart, that `Estado` is a different object, and that an order needing the server works again without restarting the program. It is worth covering both a restart after an explicit stop and one straight from a running server.

@@ -16,17 +16,16 @@
     // The host points TMPDIR into its data folder, so the system's own temporary folder is kept here.
     private static readonly string CarpetaTemporal = Path.GetTempPath();
 
-    public WebApplication Servidor { get; }
-    public global::Servidor.Estado Estado { get; }
+    public WebApplication Servidor { get; private set; }
+    public global::Servidor.Estado Estado { get; private set; }
     public string Url { get; }
     public string CarpetaDatos { get; }
     public Dispositivo Movil { get; private set; }
 
     public Entorno(params string[] argumentosServidor)
     {
-        Servidor = global::Servidor.AplicacionServidor.Crear(["--urls", "http://127.0.0.1:0", .. argumentosServidor]);
-        Servidor.StartAsync().GetAwaiter().GetResult();
-        Estado = Servidor.Services.GetRequiredService<global::Servidor.Estado>();
+        // Port 0: the system picks a free one.
+        ArrancarServidor(0, argumentosServidor);
         Url = $"http://127.0.0.1:{new Uri(Servidor.Urls.First()).Port}/taldelio";
         CarpetaDatos = NuevaCarpeta();
         Movil = Dispositivo.Iniciar(CarpetaDatos);
@@ -70,12 +69,34 @@
         return Orden("pantalla");
     }
 
+    /// <summary>
+    /// Starts a new server at the same <see cref="Url"/>, stopping the old one if it still runs; the program
+    /// goes on untouched. The arguments replace the earlier ones, and <see cref="Estado"/> is the new server's.
+    /// </summary>
+    public void ReiniciarServidor(params string[] argumentosServidor)
+    {
+        PararServidor();
+        ArrancarServidor(new Uri(Url).Port, argumentosServidor);
+    }
+
+    private void ArrancarServidor(int puerto, string[] argumentos)
+    {
+        Servidor = global::Servidor.AplicacionServidor.Crear(["--urls", $"http://127.0.0.1:{puerto}", .. argumentos]);
+        Servidor.StartAsync().GetAwaiter().GetResult();
+        Estado = Servidor.Services.GetRequiredService<global::Servidor.Estado>();
+    }
+
+    private void PararServidor()
+    {
+        Servidor.StopAsync().GetAwaiter().GetResult();
+        Servidor.DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
+
     public void Dispose()
     {
         if (!Movil.Terminado)
             Orden("salir");
-        Servidor.StopAsync().GetAwaiter().GetResult();
-        Servidor.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        PararServidor();
         try { Directory.Delete(CarpetaDatos, true); } catch (IOException) { }
     }
 }
